Signing in with the Windows account leaves the connection half-configured. `OpenUsingSystemAutentification` stores a session and marks it active, but:

- it does not close an earlier session first;
- it keeps the guest as the user and leaves the client id unchanged;
- it does not watch the session for faults and raises no state-change notification;
- after a failure it can leave an old session in place.

Separately, a closed session stays subscribed to faults. A late fault from it can therefore tear down whatever session was opened afterwards.

System sign-in should behave like the other ways of opening. A fault should only ever close the session that actually failed.

There are three ways to open a session: by client id through `TryOpenSessionWithRole`, by credentials, and by restoring a remembered hash. All three follow one pattern. They return early for `Default` while it holds a session, and call `Close()`, which drops any previous session on other instances. They then either set `ActiveSession`, `ActiveUser`, `State`, `StateDescription` and `ClientId` together and attach `OnActiveSessionFaulted`, or reset to the guest state. In every case they finish with `RaiseStateChangedEvent()`.

`OpenUsingSystemAutentification` does none of that beyond assigning `ActiveSession` and `State`. On a non-default instance that already holds a session, the old session is simply overwritten without being closed. `ActiveUser` stays whatever it was, normally the guest, so code that reads `ActiveUser.Login` or roles sees a guest next to an active session. `ClientId` is left untouched. No one hears about the change, because `StateChanged` is not raised. A fault in that session is never noticed, because `Faulted` is never subscribed. On failure it only sets `State` and `StateDescription`, so a previously assigned session survives next to a Closed state.

The second weakness is in `ForceClose`. It closes and disposes the session and resets the fields, but it never detaches `OnActiveSessionFaulted` from the session it drops. The handler itself does not check which session faulted; it just calls `ForceClose`, which closes whatever `ActiveSession` is current.

Here is a concrete case. The shared instance is known to be force-closed by the authentication code and then reopened.

- `Default` holds session A and is force-closed.
- `Open(clientId)` then gives it session B.
- If A later raises `Faulted` (a closed session plausibly does, when its channel goes away), the handler still attached to A runs `ForceClose`.
- That closes B, sets `State` to Closed and `ClientId` to `Guid.Empty`, and raises `StateChanged`, for a session that is perfectly healthy.

The same race exists through the dispatcher. A fault is queued with `BeginInvoke` from another thread, and by the time it runs a new session may already be active.

I want one consistent way into and out of the active state, so the system sign-in cannot drift from the others again. I will factor the repeated blocks into small private helpers:

- `EnterActiveState` stores the session, wraps its current user, marks the state active, builds the description and records the client id.
- `EnterGuestState` resets to the guest with a given description and an empty client id.
- `SelectSessionRole` holds the throwing role lookup that `Open(Guid)` and `Restore` share.
- `AttachSession` and `DetachSession` wrap the `Faulted` subscription.

A plain `private static readonly` field replaces the five copies of the built-in client id. The system sign-in now needs that id as well, and a sixth literal copy would be worse.

The order inside `EnterActiveState` matters more than it looks, because the catch blocks do not all reset the same things. The credential overload's catch keeps the requested `ClientId` and deliberately leaves `ActiveUser` as it stood when the exception occurred. Today that overload wraps the user before setting `State`, `StateDescription` and `ClientId`. So I put the `RealPolynomUser` wrap directly after storing the session, and only then set the state fields. If the wrap throws, `ActiveUser` is untouched exactly as before. If `FormatSessionDescription` throws, the wrapped user is already in place exactly as before.

For `Open(Guid)` and the generic catch in `Restore`, the catch resets everything to guest anyway, so the order makes no difference there. The `FileNotFoundException` catch in `Restore` is more particular. A failure while loading the user wrapper would currently leave `ActiveSession` assigned and `State` Closed with that fixed text. It still does with the new order, since the session is stored first. I leave that catch alone, because changing it is not what this work is about.

`Restore` decides `ClientId` before it knows whether it has a session. So its success path passes `this.ClientId` back into `EnterActiveState`, which keeps the value unchanged. The null-session branch resets `ClientId` to `Guid.Empty` through `EnterGuestState`, as it does today.

The system sign-in becomes a full open:

- `Close()` first.
- `OpenDefaultSession` into a local.
- Then `EnterActiveState` with the built-in client id.

For the role, I reuse the credential overload's lenient behaviour rather than the throwing lookup. The system account has no requested role name to match, so the only candidate is the session's `SelectedRole`. I do not want a missing or unmatched selected role to turn a valid Windows sign-in into an error. I guard against `SelectedRole` being null inside the predicate, because `Restore` already shows that a session may come back without one.

If `OpenDefaultSession` returns null, the method resets to the guest with an empty description, matching how the other methods treat "no session". On an exception it closes any assigned session and resets to the guest with the message as description. Either way it ends by raising `StateChanged`. The early return for `Default` with an open session stays as it is.

Now take a non-default instance holding session X, with system sign-in succeeding as session Y for display name "Main" and user "user1".

- Today: X is abandoned without `Close`, `ActiveSession` becomes Y, `State` Active, `StateDescription` keeps its old value, `ActiveUser` stays as it was, and no event fires.
- Afterwards: X is force-closed, which raises one `StateChanged`, as the other opens already do for non-default instances. Y becomes active with description "Main user1" and `ClientId` set to the built-in id. `ActiveUser` wraps Y's user, with the selected role active when it matches. `Faulted` is attached, and a second `StateChanged` is raised.

For the fault race, `ForceClose` calls `DetachSession` before closing and disposing, and then resets through `EnterGuestState`. Because every successful open attaches last and every close now detaches first, a session that is no longer active has no handler left. In the A/B scenario, A's fault does nothing and B stays Active with its client id.

That still leaves a fault that was already queued on the dispatcher before the swap. So the handler records which session faulted and only force-closes if that session is still `ActiveSession` when the work actually runs on the UI thread. The faulted session is probably the event's sender. I take the sender when it is an `ISession` and fall back to the session active at the time of the fault otherwise, so a sender of another type cannot silently disable fault handling.

The catch blocks in the open paths still call `ActiveSession?.Close()` without detaching. That is fine because `AttachSession` is the last step in every try block, so nothing can throw after the subscription.

Comments follow the code:

- The class header now says the subscription is dropped on force-close and stale faults are ignored.
- The system sign-in summary no longer claims that only three fields change and that no event fires.
- `ForceClose`'s summary mentions the detach.
- The handler's summary describes the staleness check.
- The description-format comment moves into `EnterActiveState`.

Callers that read `Default.ActiveSession`, `State`, `ActiveUser`, `ClientId` or `StateDescription` after the other opens get the same values as before, since the values and their failure resets are unchanged. `ForceClose` keeps its name and internal visibility for the authentication code.

Tests should pin down these cases:

- System sign-in raises `StateChanged` and sets a real `ActiveUser` and the built-in client id.
- A failed system sign-in leaves the guest with `ClientId` `Guid.Empty`.
- After `ForceClose` and a fresh open, raising `Faulted` on the first session leaves the connection Active.
- A fault on the active session still returns it to Closed with the guest.

@@ -5,6 +5,8 @@
  * ActiveUser together and raise StateChanged; failures are caught and stored as the description
  * rather than thrown. On success they subscribe to the session's Faulted event, which runs
  * ForceClose on the UI dispatcher so a broken session returns the connection to the guest state.
+ * ForceClose drops that subscription, and a fault from a session that is no longer the active one
+ * is ignored, so a dead session can never close the one that replaced it.
  * Default is guarded: Close ignores it, and every open-style method returns early while it holds a
  * session.
  */
@@ -48,6 +50,16 @@
 
         #endregion Public fields
 
+        #region Private fields
+
+        /// <summary>
+        /// Built-in client id used by Open(), the credential overload, system authentication and
+        /// as Restore's fallback.
+        /// </summary>
+        private static readonly Guid DefaultClientId = new Guid(@"802E702F-9B93-4D1B-9CFB-CC20E20CD84B");
+
+        #endregion Private fields
+
         #region Public events
 
         /// <summary>
@@ -110,36 +122,56 @@
         /// </summary>
         public void Open()
         {
-            var client_id = new Guid(@"802E702F-9B93-4D1B-9CFB-CC20E20CD84B");
-            this.Open(client_id);
-        }
-
-        /// <summary>
-        /// Only State, StateDescription and ActiveSession change here: ActiveUser stays the guest,
-        /// no event is raised, an error is kept as the description, and Default returns early if a
+            this.Open(DefaultClientId);
+        }
+
+        /// <summary>
+        /// Opens the default session with the operating system account, the same way as the other
+        /// open methods: any previous session is dropped first, ClientId becomes the fixed client
+        /// id, ActiveUser wraps the session's user with the session's selected role made active
+        /// when one matches, and StateChanged is raised. No session, or an error, resets to the
+        /// guest state, keeping the error message as the description; Default returns early if a
         /// session already exists.
         /// </summary>
         public void OpenUsingSystemAutentification()
         {
             if (IsDefault && (ActiveSession != null)) 
                 return;
+            Close();
             try
             {
                 API.ConnectionInfo connection_info = null;
-                this.ActiveSession =
+                var session =
                     Login.LoginManager.OpenDefaultSession(
                         true,
                         string.Empty,
                         string.Empty,
                         out connection_info,
                         API.SessionOptions.None);
-                this.State = PolynomConnectionState.Active;
+                if (session != null)
+                {
+                    EnterActiveState(session, connection_info, DefaultClientId);
+                    // Unlike Open(Guid), a missing or unmatched selected role does not fail the
+                    // sign-in; ActiveRole simply stays null.
+                    var selected_role = ActiveSession.SecurityManager.SelectedRole;
+                    var target_role = ActiveUser.Roles
+                                        .FirstOrDefault(item =>
+                                            selected_role != null && item.Id == selected_role.Id);
+                    if (target_role != null)
+                        ActiveUser.SetActiveRole(target_role);
+                    AttachSession();
+                }
+                else
+                {
+                    EnterGuestState(string.Empty);
+                }
             }
             catch (Exception ex)
             {
-                this.State = PolynomConnectionState.Closed;
-                this.StateDescription = ex.Message;
-            }
+                this.ActiveSession?.Close();
+                EnterGuestState(ex.Message);
+            }
+            RaiseStateChangedEvent();
         }
 
         /// <summary>
@@ -161,28 +193,17 @@
                 var result = Login.LoginManager.TryOpenSessionWithRole(clientId, out session, out connectionInfo);
                 if (result)
                 {
-                    this.ActiveSession = session;
-                    this.State = PolynomConnectionState.Active;
-                    // The description is the session's display name, a space, then the
-                    // connection's user name.
-                    this.StateDescription = FormatSessionDescription(this.ActiveSession, connectionInfo);
-                    this.ClientId = clientId;
-                    this.ActiveUser = new RealPolynomUser(ActiveSession.SecurityManager.CurrentUser);
+                    EnterActiveState(session, connectionInfo, clientId);
                     // SetActiveRole throws if no wrapped role matches the selected role's id; the
                     // catch below closes the session and turns that into a closed state.
-                    this.ActiveUser.SetActiveRole(
-                        ActiveUser.Roles.FirstOrDefault(item => item.Id == ActiveSession.SecurityManager.SelectedRole.Id));
+                    SelectSessionRole();
                     // Subscribing last means the handler is attached only after every earlier step
                     // has succeeded.
-                    this.ActiveSession.Faulted += OnActiveSessionFaulted;
+                    AttachSession();
                 }
                 else
                 {
-                    this.ActiveSession = null;
-                    this.State = PolynomConnectionState.Closed;
-                    this.StateDescription = string.Empty;
-                    this.ClientId = Guid.Empty;
-                    this.ActiveUser = new GuestPolynomUser();
+                    EnterGuestState(string.Empty);
                 }
             }
             catch (Exception ex)
@@ -190,11 +211,7 @@
                 // The session may already be assigned when a later step throws, so it is closed
                 // before being dropped.
                 this.ActiveSession?.Close();
-                this.ActiveSession = null;
-                this.State = PolynomConnectionState.Closed;
-                this.StateDescription = ex.Message;
-                this.ClientId = Guid.Empty;
-                this.ActiveUser = new GuestPolynomUser();
+                EnterGuestState(ex.Message);
             }
             // Raised on success, on a false result and on failure alike.
             RaiseStateChangedEvent();
@@ -205,8 +222,7 @@
         /// </summary>
         public void Open(string role, string user, string password)
         {
-            var client_id = new Guid(@"802E702F-9B93-4D1B-9CFB-CC20E20CD84B");
-            this.Open(client_id, role, user, password);
+            this.Open(DefaultClientId, role, user, password);
         }
 
         /// <summary>
@@ -224,8 +240,9 @@
                 API.ConnectionInfo connection_info = null;
                 // A null or empty password takes the first call, passing true and a null password;
                 // any other password is passed with false.
+                API.ISession session;
                 if (string.IsNullOrEmpty(password))
-                    this.ActiveSession =
+                    session =
                         Login.LoginManager.OpenDefaultSession(
                             true,
                             user,
@@ -233,17 +250,14 @@
                             out connection_info,
                             API.SessionOptions.None);
                 else
-                    this.ActiveSession =
+                    session =
                         Login.LoginManager.OpenDefaultSession(
                             false,
                             user,
                             password,
                             out connection_info,
                             API.SessionOptions.None);
-                this.ActiveUser = new RealPolynomUser(ActiveSession.SecurityManager.CurrentUser);
-                this.State = PolynomConnectionState.Active;
-                this.StateDescription = FormatSessionDescription(this.ActiveSession, connection_info);
-                this.ClientId = clientId;
+                EnterActiveState(session, connection_info, clientId);
                 
                 // Example: with role "admin" and user roles named "Admin" and "Viewer", "Admin" is
                 // chosen; with role "other", the session's selected role is looked up instead.
@@ -257,7 +271,7 @@
                 if (target_role != null)
                     ActiveUser.SetActiveRole(target_role);
 
-                this.ActiveSession.Faulted += OnActiveSessionFaulted;
+                AttachSession();
             }
             catch (Exception ex)
             {
@@ -293,7 +307,7 @@
                     if (Login.LoginManager.TryRestoreSessionWithRole(id, ref session, ref connection_info))
                         this.ClientId = id;
                     else
-                        this.ClientId = new Guid(@"802E702F-9B93-4D1B-9CFB-CC20E20CD84B");
+                        this.ClientId = DefaultClientId;
                 }
                 else if (session.SecurityManager.SelectedRole == null)
                 {
@@ -303,32 +317,25 @@
                     if (Login.LoginManager.TryRestoreSessionWithRole(id, ref session, ref connection_info))
                         this.ClientId = id;
                     else
-                        this.ClientId = new Guid(@"802E702F-9B93-4D1B-9CFB-CC20E20CD84B");
+                        this.ClientId = DefaultClientId;
                 }
                 else
                 {
-                    this.ClientId = new Guid(@"802E702F-9B93-4D1B-9CFB-CC20E20CD84B");
+                    this.ClientId = DefaultClientId;
                 }
 
                 // A null session here resets to the guest state with an empty description, which
                 // AuthenticationManager reports as cancellation.
                 if (session != null)
                 {
-                    this.ActiveSession = session;
-                    this.State = PolynomConnectionState.Active;
-                    this.StateDescription = FormatSessionDescription(this.ActiveSession, connection_info);
-                    this.ActiveUser = new RealPolynomUser(ActiveSession.SecurityManager.CurrentUser);
-                    this.ActiveUser.SetActiveRole(
-                        ActiveUser.Roles.FirstOrDefault(item => item.Id == ActiveSession.SecurityManager.SelectedRole.Id));
-                    this.ActiveSession.Faulted += OnActiveSessionFaulted;
+                    // ClientId was already decided above and is kept as it is.
+                    EnterActiveState(session, connection_info, this.ClientId);
+                    SelectSessionRole();
+                    AttachSession();
                 }
                 else
                 {
-                    this.ActiveSession = null;
-                    this.State = PolynomConnectionState.Closed;
-                    this.StateDescription = string.Empty;
-                    this.ActiveUser = new GuestPolynomUser();
-                    this.ClientId = Guid.Empty;
+                    EnterGuestState(string.Empty);
                 }
             }
             catch (FileNotFoundException)
@@ -340,11 +347,7 @@
             catch (Exception ex)
             {
                 this.ActiveSession?.Close();
-                this.ActiveSession = null;
-                this.State = PolynomConnectionState.Closed;
-                this.StateDescription = ex.Message;
-                this.ActiveUser = new GuestPolynomUser();
-                this.ClientId = Guid.Empty;
+                EnterGuestState(ex.Message);
             }
             RaiseStateChangedEvent();
         }
@@ -364,20 +367,17 @@
         #region Internal methods
 
         /// <summary>
-        /// Closes and disposes the session and resets to the guest state, even for Default. With no
-        /// session it changes nothing and raises no event.
+        /// Detaches the Faulted handler, closes and disposes the session and resets to the guest
+        /// state, even for Default. With no session it changes nothing and raises no event.
         /// </summary>
         internal void ForceClose()
         {
             if (ActiveSession != null)
             {
+                DetachSession();
                 ActiveSession.Close();
                 ActiveSession.Dispose();
-                this.ActiveUser = new GuestPolynomUser();
-                this.ActiveSession = null;
-                this.State = PolynomConnectionState.Closed;
-                this.StateDescription = string.Empty;
-                this.ClientId = Guid.Empty;
+                EnterGuestState(string.Empty);
                 RaiseStateChangedEvent();
             }
         }
@@ -399,18 +399,78 @@
         }
 
         /// <summary>
-        /// Faulted may arrive off the UI thread. In that case ForceClose is queued on the
+        /// Makes session the active one: wraps its current user, marks the state active, builds
+        /// the description and records the client id. The user is wrapped before the other fields
+        /// change, so a failure there leaves the previous ActiveUser in place. The Faulted handler
+        /// is not attached here; callers attach it once their remaining steps have succeeded.
+        /// </summary>
+        private void EnterActiveState(API.ISession session, API.ConnectionInfo connectionInfo, Guid clientId)
+        {
+            this.ActiveSession = session;
+            this.ActiveUser = new RealPolynomUser(ActiveSession.SecurityManager.CurrentUser);
+            this.State = PolynomConnectionState.Active;
+            // The description is the session's display name, a space, then the connection's
+            // user name.
+            this.StateDescription = FormatSessionDescription(this.ActiveSession, connectionInfo);
+            this.ClientId = clientId;
+        }
+
+        /// <summary>
+        /// Makes the user's role with the session's selected role id active. SetActiveRole throws
+        /// if none matches, and a missing selected role throws as well.
+        /// </summary>
+        private void SelectSessionRole()
+        {
+            this.ActiveUser.SetActiveRole(
+                ActiveUser.Roles.FirstOrDefault(item => item.Id == ActiveSession.SecurityManager.SelectedRole.Id));
+        }
+
+        /// <summary>
+        /// Drops the session reference without closing it and returns to the guest state with the
+        /// given description and an empty ClientId.
+        /// </summary>
+        private void EnterGuestState(string description)
+        {
+            this.ActiveSession = null;
+            this.State = PolynomConnectionState.Closed;
+            this.StateDescription = description;
+            this.ClientId = Guid.Empty;
+            this.ActiveUser = new GuestPolynomUser();
+        }
+
+        private void AttachSession()
+        {
+            this.ActiveSession.Faulted += OnActiveSessionFaulted;
+        }
+
+        private void DetachSession()
+        {
+            if (this.ActiveSession != null)
+                this.ActiveSession.Faulted -= OnActiveSessionFaulted;
+        }
+
+        /// <summary>
+        /// Faulted may arrive off the UI thread. In that case the close is queued on the
         /// application dispatcher, so the reset and the StateChanged it raises run on the UI
-        /// thread.
+        /// thread. The close happens only if the faulted session is still the active one when it
+        /// runs, so a queued fault cannot close a session opened after it.
         /// </summary>
         private void OnActiveSessionFaulted(object sender, EventArgs eventArgs)
         {
+            var faulted_session = sender as API.ISession ?? this.ActiveSession;
             if (!Application.Current.Dispatcher.CheckAccess())
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(ForceClose));
-                return;
-            }
-
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => CloseFaultedSession(faulted_session)));
+                return;
+            }
+
+            CloseFaultedSession(faulted_session);
+        }
+
+        private void CloseFaultedSession(API.ISession faultedSession)
+        {
+            if (faultedSession == null || !ReferenceEquals(faultedSession, this.ActiveSession))
+                return;
             ForceClose();
         }
 
